Message templates have no way to show a literal brace next to a word. BuildMessage treats every {Name} as a placeholder, so a template that must print "{PropertyName}" as text (for example, in a message that explains the template syntax) always gets it filled in. Doubling the braces, the usual .NET escape, gives no relief: "{{PropertyName}}" comes out as "{Age}" instead of "{PropertyName}". Templates should accept {{ and }} as literal braces, the same way string.Format does, while ordinary placeholders, format specifiers and unknown names keep working as they do now.

BuildMessage runs one compiled regex, {([^{}:]+)(?::([^{}]+))?}, over the template. For each match it looks up group 1 in _placeholderValues. A known key is replaced, and when group 2 holds a format it goes through string.Format. An unknown key is returned unchanged as m.Value. Nothing in that pattern knows about doubled braces. Given "{{PropertyName}}", the match fails at the first "{", because the next character is another brace and [^{}:]+ refuses it. The scan then moves one position on and matches the inner "{PropertyName}". With PropertyName set to "Age", the result is "{Age}". The outer braces survive as text and the inner name is substituted anyway. A template author has no way to write a literal placeholder name.

What I want is the string.Format convention: "{{" produces "{" and "}}" produces "}". Everything else should behave as before. I considered two other routes. One is pre-processing the template by swapping doubled braces for sentinel characters and restoring them afterwards. That is fragile, because a sentinel can appear in real text or in a substituted value. The other is a lookbehind on the placeholder pattern. That gets odd counts wrong, as in "{{{Name}}}", and still leaves the doubled braces in the output. The cleaner fix is to make the escapes part of the same regex as extra alternatives, \{\{ and \}\}, and let the match evaluator turn them into single braces. Regex.Replace scans left to right and never re-reads its own output. A doubled brace is therefore consumed at its first position, before the scan can reach the inner brace and treat it as a placeholder opener. Substituted values are also never re-scanned, so a value that happens to contain "{{" is inserted as is.

In the evaluator, an escape match has no group 1. I have to test for it before reading m.Groups[1].Value. Otherwise key is an empty string, the dictionary lookup misses, and m.Value ("{{") goes back out unchanged. That would look harmless but would quietly break the escape. I compare m.Value against two constants, EscapedOpenBrace and EscapedCloseBrace, and return the single brace. These sit next to the regex as private consts, in the file's style of unmodified private fields, so the pattern and the evaluator refer to the same pair of strings.

Worked examples with PropertyName = "Age" and Count = 7. Today "{{PropertyName}}" gives "{Age}". Afterwards it gives "{PropertyName}". "{{{PropertyName}}}" today gives "{{Age}}". Afterwards the first "{{" becomes "{", the "{PropertyName}" that follows is filled, and the trailing "}}" becomes "}", giving "{Age}". That matches what string.Format does with the same shape. "{Count:D3}" still gives "007" and "{Unknown}" is still left as written. Neither contains a doubled brace, so the placeholder alternative handles them exactly as before.

Some edge cases are not valid string.Format input, but this code is deliberately more forgiving than string.Format, so I keep that. A lone "}" that is not part of a pair stays as text. "{Name}}" fills the placeholder and then leaves the single "}". "{{Name}" becomes "{Name}" as literal text, because after the escape the remaining "Name}" has no opening brace. None of these throw. That fits the existing rule that anything unrecognised passes through untouched. The format branch needs no change. The format group still cannot contain braces, so the "{0:" + format + "}" string built for string.Format stays well formed.

This is a visible behaviour change only for templates that already contain doubled braces. Those templates produce odd output today, so I am not trying to preserve it. AppendArgument still strips braces from names, and the property-name and validated-value helpers are unaffected. Callers that build a message after appending PropertyName and ValidatedValue see the same text for ordinary templates.

Comments need to follow the change. The file header gains a sentence about doubled braces. The BuildMessage comment gains the escape rule with an example. A short comment by the regex explains why the escape alternatives come first. A test should pin "{{PropertyName}}" to the literal "{PropertyName}", "{{{PropertyName}}}" to "{Age}", a lone "}" passing through, and "{Count:D3}" still giving "007".

@@ -1,6 +1,6 @@
 /*
  * Fills named placeholders in error message templates with values appended beforehand, keeping one
- * value per name.
+ * value per name. As in string.Format, doubled braces in a template stand for literal braces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,16 @@
         {
             // Each {Name} or {Name:format} is looked up. A known name with a format goes through
             // string.Format, so {Count:D3} with 7 yields 007. An unknown name is left in the text
-            // as written.
+            // as written. As in string.Format, {{ and }} stand for a literal brace, so
+            // "{{PropertyName}}" comes out as "{PropertyName}" instead of being filled in. A lone
+            // brace that is not part of a placeholder or a pair is kept as it is.
             return _keyRegex.Replace (messageTemplate, m =>
             {
+                if (m.Value == EscapedOpenBrace)
+                    return "{";
+                if (m.Value == EscapedCloseBrace)
+                    return "}";
+
                 string key = m.Groups[1].Value;
                 if (_placeholderValues.TryGetValue (key, out object? replacement))
                 {
@@ -56,7 +63,12 @@
 
         readonly Dictionary<string, object?> _placeholderValues = new Dictionary<string, object?> ();
 
-        static readonly Regex _keyRegex = new Regex (@"{([^{}:]+)(?::([^{}]+))?}", RegexOptions.Compiled);
+        const string EscapedOpenBrace = "{{";
+        const string EscapedCloseBrace = "}}";
+
+        // The scan runs left to right, so a doubled brace is consumed at its first position before
+        // the inner brace can be taken as the start or end of a placeholder.
+        static readonly Regex _keyRegex = new Regex (@"\{\{|\}\}|\{([^{}:]+)(?::([^{}]+))?\}", RegexOptions.Compiled);
 
         internal void Reset ()
         {
